Closing the main window while an export is running stops the export at once, without asking. The window then stays open anyway, so one stray click on the close button costs the user a long export and gains nothing. The user should be asked first, and the export should stop only on a clear yes, with no as the preselected answer. The window should still stay open after such an attempt, whatever the answer. If the export finishes while the question is on screen, the question should go away by itself, and a finished export must not be cancelled.

When the window is asked to close and IsExporting is true, the present handler calls CancelExport straight away and then sets e.Cancel to true. So the first close attempt during an export never closes anything; all it does is end the work in progress and save the default config. The comment beside it admits that a further close attempt is needed. For a user who hits the close button by mistake, this is the worst mix: the export is gone and the window is still there.

What is missing is consent. An export can probably run for a while, and nothing in these lines suggests a cancelled one can be resumed. I want a question between the close attempt and CancelExport, with only an explicit Yes leading to the call. Keeping the window open afterwards is existing behaviour, and I leave it alone, because the export may need time to wind down after CancelExport returns.

I considered closing the window automatically once a confirmed cancellation has finished. That would be pleasant, but it depends on whether a completion message also arrives for a cancelled export, and on IsExporting already being false at that moment. Both belong to the view model and would have to be checked there. Asking first solves the actual loss without relying on either, so I stop there.

For the question itself, the completion handler already builds a TaskDialog, so I use the same class rather than bring in a message box with a different look. The title comes from the window's own Title, so no text is repeated. The content says plainly that the window stays open either way, since otherwise someone answering Yes would expect it to vanish. No is marked as the default button, so a reflexive Enter keeps the export running.

With IsExporting true and a click on close, the present lines give one CancelExport call and e.Cancel equal to true. Under the new lines the same click shows the question. Answering Yes while the export is still running gives exactly the old outcome: one CancelExport call and e.Cancel true. Answering No gives no CancelExport call and e.Cancel true, so the export carries on untouched. With IsExporting false the block is skipped as before, and no question appears.

A modal dialog keeps processing messages, so the world can change while it is open. The export may end between the question appearing and the answer. If I trusted the value read before asking, a late Yes would call CancelExport on a finished export, which might mark it as cancelled. So IsExporting is read again after the answer, and the call happens only if both hold. For example, IsExporting is true at the click, turns false while the user is reading, and the answer is Yes: CancelExport is not called and e.Cancel is still true. The user can then close normally.

That same overlap affects the completion handler, which may show its own prompt about opening the export file. Without more care, that prompt would appear on top of a question about stopping an export that no longer runs. I therefore remember the No button of the open question in a field, keepExportingButton, and have the completion handler click it once it is past its early return. Clicking No is the safe way to withdraw the question, because it never cancels and leaves the window open. When no question is on screen the field is null and the handler goes on as it does today.

The field also serves as a guard. If another close attempt reaches the handler while the question is showing, ConfirmStopExport returns false at once instead of stacking a second dialog. With the export still running, that attempt is refused like any other. The field is cleared in a finally block, so an exception from ShowDialog cannot leave the window believing that a question is open forever.

One consequence deserves a thought: any route that raises the closing event during an export now meets the question, not only the close button. That is right for requests the user makes. An application shutdown probably passes through the same handler and would ask too, which I find acceptable, though it should be tried by hand. The header comment states that closing cancels the export, so it has to describe the question and its withdrawal instead.

The checks worth pinning down are these: No leaves CancelExport uncalled and the window open; Yes during a running export calls it once; Yes after the export has ended does not call it; and a completion message during the question withdraws it. Because these dialogs are native, most of this is probably a manual check. The overlap needs the closest look, to see that the question really disappears when the open-file prompt follows immediately, since the prompt then runs inside the question's own message loop.

@@ -2,7 +2,8 @@
  * Handles closing and export completion for the main window, whose data context is a
  * MainWindowViewModel. Two messenger handlers are registered at construction and removed after the
  * window closes. Both ignore messages not tied to this window's view model. Closing during an
- * export cancels the export and keeps the window open. A completed export may prompt to open the
+ * export asks whether to stop it and keeps the window open whatever the answer. A completed
+ * export withdraws that question if it is still on screen, and may prompt to open the
  * spreadsheet, with the choice sent back as the message reply.
  */
 namespace Views;
@@ -23,6 +24,9 @@
 #pragma warning disable CA1515
 public sealed partial class MainWindow
 {
+    // The "No" button of the stop-export question while that question is on screen, otherwise null.
+    private TaskDialogButton? keepExportingButton;
+
     public MainWindow()
     {
         this.InitializeComponent();
@@ -45,8 +49,13 @@
     {
         if (this.GetViewModel().IsExporting)
         {
-            this.GetViewModel().CancelExport();
-            // The window stays open, so a further close attempt is needed.
+            // The export can end while the question is open, so its state is read again afterwards.
+            if (this.ConfirmStopExport() && this.GetViewModel().IsExporting)
+            {
+                this.GetViewModel().CancelExport();
+            }
+
+            // The window stays open whatever the answer, so a further close attempt is needed.
             e.Cancel = true;
         }
 
@@ -58,6 +67,43 @@
     {
         // Unregister from the message system
         WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
+
+    /// <summary>
+    /// Asks whether the running export should be stopped. Only an explicit Yes returns true.
+    /// </summary>
+    private bool ConfirmStopExport()
+    {
+        // A close attempt made while the question is already open must not stack a second one.
+        if (this.keepExportingButton != null)
+        {
+            return false;
+        }
+
+        using var dialog = new TaskDialog
+        {
+            Width = 250,
+            CenterParent = true,
+            WindowTitle = this.Title,
+            MainInstruction = "Export in Progress",
+            Content = "Would you like to stop the export? The window stays open either way and can be closed once the export has ended.",
+            MainIcon = TaskDialogIcon.Warning,
+        };
+
+        var stopButton = new TaskDialogButton(ButtonType.Yes);
+        var keepButton = new TaskDialogButton(ButtonType.No) { Default = true };
+        dialog.Buttons.Add(stopButton);
+        dialog.Buttons.Add(keepButton);
+
+        this.keepExportingButton = keepButton;
+        try
+        {
+            return dialog.ShowDialog(this) == stopButton;
+        }
+        finally
+        {
+            this.keepExportingButton = null;
+        }
     }
 
     private void OnWindowSourceInitialized(object? sender, EventArgs e)
@@ -86,6 +132,9 @@
             return;
         }
 
+        // Nothing is left to stop, so an open stop-export question is answered with No.
+        this.keepExportingButton?.Click();
+
         if (e.MessageName.ToLower() == "open_export_file" && this.GetViewModel().PromptOpenExportFile && !this.GetViewModel().IsCancelled)
         {
             // Ask the user if they want to open the export file
